The rank panel only fills itself when it opens. If the warriors manager's ranking list changes while the panel is already open, for example when fresh ranking data arrives, the rows keep showing the old entries until the player closes and reopens the panel. An empty ranking also just shows a blank scroll view with no explanation. The panel should offer `RefreshRankList()`, which the code that updates the ranking calls to refresh the rows in place. The player should keep their scroll position unless the list got shorter. The panel should also show an optional inspector-assigned hint whenever the ranking is empty.

Today the whole life of the list hangs on `OnPanelStartOpen`. It calls `SetRankList` and then `scrollView.ResetPosition()`. `SetRankList` reads `RankingInfo` from the manager. If `wrapRank.MaxIndex` already equals `Count - 1` it calls `ForceUpdateItemList`; otherwise it assigns `MaxIndex`, and the wrap content probably re-lays out and refreshes its rows from that setter. Nothing else in the panel ever calls `SetRankList`, and it is private, so no other code can call it either.

The gap follows directly from that. The ranking list lives in the manager and is read at refresh time, so the data itself is never stale. The sizing and the visible rows only change on open, though. If the manager replaces its list while the panel is up, the wrap content keeps its old `MaxIndex`. Rows that scroll into view then read new entries at old positions, and rows already on screen keep old text. The panel is opened through the UI manager by `PanelType.WarriorsRankPanel` from the search-opponent panel, so it can easily be left open while ranking data is still arriving.

I want a public entry point that updating code can call after the ranking list changes. It should do what opening does, minus the unconditional scroll reset. I name it `RefreshRankList` because callers have to find it by name. It returns early when `_openClosePanel.IsOpened` is false. That matches the existing rule in `OnUpdateItem`, which ignores refreshes while the panel is closed, and the next open calls `SetRankList` anyway. So a refresh on a closed panel is wasted work, not a correctness issue.

The scroll position is the delicate part. On open a reset to the top is right. During a live refresh, jumping to the top would throw the player off the row they were reading, so in general I keep the position. The exception is when the list gets shorter: the view may then sit past the new last row and show empty space, because the wrap content probably does not clamp on its own when `MaxIndex` shrinks. To know whether it shrank, the panel has to remember how many entries it last showed. I add one private int, `_shownCount`, which `SetRankList` sets to `rankInfos.Count` every time it runs. `RefreshRankList` saves the old value, calls `SetRankList`, and calls `ResetPosition` only if the new count is smaller. The top-of-file comment says nothing is cached here. That stays true of the ranking data, but the comment now has to mention the stored length, and it also needs the new refresh path and the empty hint.

I considered clamping the scroll view instead of resetting it on shrink. That would lean on scroll view behaviour the file does not use yet. `ResetPosition` is already called here in the same way, and a shrinking leaderboard is rare enough that going back to the top is acceptable. I also considered making `OnPanelStartOpen` call `RefreshRankList`. That does not work, because open must always reset even when the count grows or stays the same, so open keeps its own two calls.

Some examples with numbers. The panel opens on a list of 20: `MaxIndex` becomes 19, `_shownCount` becomes 20 and the view resets. The list then grows to 25 and the updater calls `RefreshRankList`. Today nothing would happen. With the new method `MaxIndex` becomes 24, `_shownCount` becomes 25, and since 25 is not less than 20 the scroll stays where it was. If the list drops to 10 instead, `MaxIndex` becomes 9 and `_shownCount` 10, and because 10 < 20 the view resets. If the list is replaced with 20 different entries, `MaxIndex` already equals 19, so `ForceUpdateItemList` rewrites the visible rows and the position is kept.

For the empty state I add a public `GameObject emptyTip`, documented as optional. `SetRankList` sets it active exactly when `_shownCount == 0`, which is also when `MaxIndex` becomes -1. Because both open and live refresh go through `SetRankList`, the hint follows the data in both paths: it appears if a refresh empties the list and disappears when entries come back. `Awake` also hides it up front, so a prefab saved with the hint enabled does not flash it before the first open. Every access checks `emptyTip` for null, so existing prefabs that do not assign it behave exactly as today.

With a live refresh in play, one more hole needs closing in `OnUpdateItem`. It indexes `rankInfos[realIndex]` directly. Between the moment the manager swaps its list and the moment the updater calls `RefreshRankList`, the wrap content can still ask for a row using the old `MaxIndex`. Scrolling, for instance, could request real index 15 when the new list has 10 entries, and that throws. I skip any `realIndex` outside `0` to `Count - 1`. The refresh that follows resizes the wrap content, and the row is filled correctly then. This guard belongs to the refresh feature, not to general defensiveness: before the feature the panel was never expected to stay open across a list change.

Nothing changes for current callers. The search panel still opens the panel by `PanelType`. The open path still sizes the list and resets the scroll. The subscriptions made in `Awake` and removed in `OnDestroy` are untouched. `_rankList` handling in `OnInitItemList` and `OnAddItem` stays as is, because a refresh does not change how many pooled rows exist; only `MaxIndex` and the row contents change. `_openClosePanel` is set in `Awake`, which Unity does not run until the GameObject is first active, so `RefreshRankList` can use it directly only once the panel has been active.

A test should pin these down. Open with N entries and refresh with N, N+5 and N-5 entries: the scroll position is kept in the first two cases and reset only in the third. `MaxIndex` always ends at the new count minus one. `emptyTip` is active only when the count is zero, including after a refresh that empties a previously full list. `RefreshRankList` on a closed panel leaves `MaxIndex` and `_shownCount` untouched. A row request with a real index past the new end does not throw.

The remaining work outside this class is for the code that updates `RankingInfo` to call `RefreshRankList` on the open panel. That probably lives in the warriors manager's response handling and still has to be checked. Until it does, the panel behaves as before, apart from the empty hint and the safer row lookup.

@@ -1,9 +1,12 @@
 /*
  * Leaderboard panel built on a recycling wrap content. On each open it sizes the wrap content to
- * the manager's ranking list and resets the scroll. The wrap content then calls back to list, grow
- * and refresh the pool of row components. _rankList mirrors the wrap content's items by wrap
- * index, so OnInitItemList and OnAddItem must fill it before OnUpdateItem indexes into it. Rows
- * read the ranking list from the manager at refresh time, and nothing is cached here.
+ * the manager's ranking list and resets the scroll. While the panel is open, RefreshRankList
+ * re-sizes the wrap content and refreshes the rows in place, keeping the scroll position unless
+ * the list got shorter. An optional hint object is shown whenever the ranking list is empty.
+ * The wrap content then calls back to list, grow and refresh the pool of row components.
+ * _rankList mirrors the wrap content's items by wrap index, so OnInitItemList and OnAddItem must
+ * fill it before OnUpdateItem indexes into it. Rows read the ranking list from the manager at
+ * refresh time; only the length of the last shown list is kept here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
     #region Public properties
     public UIWrapContent wrapRank;
     public UIScrollView scrollView;
+    /// <summary>
+    /// Optional hint shown instead of rows while the ranking list is empty.
+    /// </summary>
+    public GameObject emptyTip;
     #endregion
 
     #region Private properties
@@ -26,6 +33,11 @@
     /// Row components in the same order as the wrap content's items, indexed by wrapIndex.
     /// </summary>
     private List<WarriorsRankItem> _rankList = new List<WarriorsRankItem>();
+
+    /// <summary>
+    /// Number of ranking entries the wrap content was last sized to.
+    /// </summary>
+    private int _shownCount = 0;
     #endregion
 
     #region Monobehaviour methods
@@ -37,6 +49,8 @@
                 Debug.LogError("WarriorsRankPanel component not bind!");
         }
         _openClosePanel = GetComponent<OpenClosePanel>();
+        if (emptyTip != null)
+            emptyTip.SetActive(false);
 
         // Each subscription made here is removed again in OnDestroy.
         _openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
@@ -59,6 +73,25 @@
     }
     #endregion
 
+    #region Public methods
+    /// <summary>
+    /// Re-reads the manager's ranking list and refreshes the rows in place. Call it after the
+    /// ranking list has changed. Does nothing while the panel is closed, because the next open
+    /// rebuilds the list anyway.
+    /// </summary>
+    public void RefreshRankList()
+    {
+        if (!_openClosePanel.IsOpened)
+            return;
+        int previousCount = _shownCount;
+        SetRankList();
+        // A shorter list can leave the view scrolled past its last row, so only then go back to
+        // the top; otherwise the player keeps the place they were reading.
+        if (_shownCount < previousCount)
+            scrollView.ResetPosition();
+    }
+    #endregion
+
     #region Private methods
     private void OnPanelStartOpen(object param)
     {
@@ -68,6 +101,11 @@
     private void SetRankList()
     {
         List<WarriorsMgr.RankInfo> rankInfos = Singleton<GameManager>.Instance.WarriorsMgr.RankingInfo;
+        _shownCount = rankInfos.Count;
+        // Both the open path and RefreshRankList come through here, so the hint always follows
+        // the list that is actually shown.
+        if (emptyTip != null)
+            emptyTip.SetActive(_shownCount == 0);
         // MaxIndex holds the last real index, so 20 entries give 19 and an empty list gives -1. If
         // it already matches, the rows are refreshed with ForceUpdateItemList; otherwise only
         // MaxIndex is assigned.
@@ -89,6 +127,10 @@
         List<WarriorsMgr.RankInfo> rankInfos = Singleton<GameManager>.Instance.WarriorsMgr.RankingInfo;
         // realIndex is the position in the full ranking list, and wrapIndex is the pooled row that
         // displays it.
+        // The manager's list can change before RefreshRankList resizes the wrap content; rows
+        // past the new end are skipped and filled by that refresh.
+        if (realIndex < 0 || realIndex >= rankInfos.Count)
+            return;
         WarriorsMgr.RankInfo info = rankInfos[realIndex];
         _rankList[wrapIndex].Set(info);
     }
